When writing the SMS text in the options, the label only says "Max.160 Zeichen" and never tells you how much room is left. The label should count down the remaining characters while typing, and already show the right count when the form opens.

Today the SMS text row is built with the fixed label "SMS Text (Max.160 Zeichen):" and `MaxLength = 160`. `itm_smst_TextChanged` copies the text into `konfig.SMS_Text` and does nothing else. A user writing a message has no idea how close they are to the limit until typing simply stops. The row already has a `TextChanged` hook and a settable `LabelText`, so both pieces needed for a live counter are in place.

I want one small formatter that builds the label from a text. I call it once while building the row, passing `konfig.SMS_Text`, and again from the handler with the box's current text. The handler is attached only after `Text` is assigned, so it does not fire for the loaded value. That is why the initial label has to be computed explicitly during construction and cannot rely on the event.

I also keep the limit in a single constant, used for both `MaxLength` and the label. That way the counter and the real limit cannot drift apart. Putting the count into the secondary line is not an option, because text box rows have no secondary line in use here. Prefixing the text itself is not an option either, because it would pollute the stored message.

There are two edge cases. `konfig.SMS_Text` could be null on a fresh configuration, so the formatter treats null as length zero. Setting `MaxLength` does not shorten text that is already in the box, and `Text` is assigned before `MaxLength`. A loaded text longer than 160 characters would therefore give a negative remainder, so I clamp it to zero.

Examples:
- Empty text: the label today reads "SMS Text (Max.160 Zeichen):". It will read "SMS Text (noch 160 von 160 Zeichen):".
- Text "Bin hier" (8 characters): the label will read "SMS Text (noch 152 von 160 Zeichen):". It will update on every keystroke, while `konfig.SMS_Text` is still written exactly as before.

A test should open the form with a known `SMS_Text` and check the label of the "smstext" row. It should then change the row's text and check that the label follows.

@@ -224,15 +224,16 @@
             itm_smsnr.MaxLength = 20;
             itm_smsnr.TextChanged += new EventHandler(this.itm_smsnr_TextChanged);
             this.slc_optionen.AddItem(itm_smsnr);
-            // MaxLength 160 holds the text to the length of a single SMS, matching the label.
+            // MaxLength holds the text to the length of a single SMS. The label shows how many
+            // characters are still free and is updated by itm_smst_TextChanged.
             SensePanelTextboxItem itm_smst = new SensePanelTextboxItem("smstext");
             itm_smst.LabelWidth = 25;
             itm_smst.Height = 200;
-            itm_smst.LabelText = "SMS Text (Max.160 Zeichen):";
+            itm_smst.LabelText = this.sms_label(this.konfig.SMS_Text);
             itm_smst.Multiline = true;
             itm_smst.ShowSeparator = true;
             itm_smst.Text = this.konfig.SMS_Text;
-            itm_smst.MaxLength = 160;
+            itm_smst.MaxLength = SMS_MAX_LAENGE;
             itm_smst.WordWrap = true;
             itm_smst.TextChanged += new EventHandler(this.itm_smst_TextChanged);
             this.slc_optionen.AddItem(itm_smst);
@@ -383,8 +384,25 @@
         /// <param name="e"></param>
         private void itm_smst_TextChanged(object Sender, EventArgs e) {
             if (Sender is StedySoft.SenseSDK.SensePanelTextboxItem) {
-                this.konfig.SMS_Text = (Sender as StedySoft.SenseSDK.SensePanelTextboxItem).Text;
-            }
+                StedySoft.SenseSDK.SensePanelTextboxItem itm = Sender as StedySoft.SenseSDK.SensePanelTextboxItem;
+                this.konfig.SMS_Text = itm.Text;
+                // The label counts down the characters that still fit into one SMS.
+                itm.LabelText = this.sms_label(itm.Text);
+            }
+        }
+
+        /// <summary>
+        /// Längste erlaubte SMS
+        /// </summary>
+        private const int SMS_MAX_LAENGE = 160;
+
+        /// <summary>
+        /// Die Beschriftung des SMS-Textes mit den verbleibenden Zeichen
+        /// </summary>
+        /// <param name="text"></param>
+        private string sms_label(string text) {
+            int rest = SMS_MAX_LAENGE - ((text == null) ? 0 : text.Length);
+            return string.Format("SMS Text (noch {0} von {1} Zeichen):", Math.Max(0, rest), SMS_MAX_LAENGE);
         }
 
         private void OnCheckboxSMSStatusChanged(object Sender, StedySoft.SenseSDK.ItemStatus Status) {
